AgendaColumnFilter spells out the agenda columns it knows twice: once to pick the name it shows and once to build the selector, in two separate chains of comparisons that do not even follow the same order. Nothing ties them together. If a new column reaches only one of them, the filter shows one thing and selects another, without any error. Each recognised column should be described in a single place that both the name and the selection follow. Names, selections and the "All columns" fallback for any other key must stay as they are.

The filter answers two questions about its column key: what to call itself, and which nodes to select. Today Name answers the first with four `==` checks and a fallback of "All columns", while CreateSelector answers the second with its own four checks and a fallback of `AgendaColumnSelector.All`. Both chains test Level, Title, Responsible and PageNumber, so together they describe one set of columns, but that set is written nowhere as a set.

The cause of the weakness is that both chains end in a quiet fallback. Suppose a fifth structure column is supported and someone extends Name but overlooks CreateSelector. The filter then carries the new column's name while its selector covers every column. The reverse slip gives a filter labelled "All columns" that narrows to one. Neither throws, and nothing at compile time objects. The comment in Name says its fallback is the same one CreateSelector uses, which is true now, but only by convention.

The order already differs between the two: Name checks Responsible before Title, CreateSelector checks Title before Responsible. With distinct keys this has no effect on results, but it makes it harder to see at a glance that the two lists agree, which is exactly the check a reader has to make by eye.

I want one list of recognised columns. Each entry needs only the key and the display name, because every branch of CreateSelector passes `AgendaColumnSelector.Column` the very key it has just matched. The selector is therefore derivable from the entry, and repeating it per column adds nothing but another chance to pair the wrong two. So Columns becomes a static array of a small private record, FindColumn looks a key up in it, and both Name and CreateSelector go through that lookup. A column is recognised precisely when it is listed.

I considered holding a ready selector in each entry. That would make filters for the same column share the inner selector object, whereas now each CreateSelector call asks for its own. I have no reason to alter that, and a factory delegate per entry would restore it only at the price of writing each key twice in a row. Turning the chains into switch expressions would shorten them but leave two lists. Resolving the entry once in the constructor and keeping it in a field looks tempting, but the comment on GetSelector says deserialization can bypass the constructor and its initializer, so such a field would be null on a restored filter. Looking up from State each time avoids that, and a static array does not depend on any instance constructor having run.

Take a filter made for `AgendaColumnKeys.Structure.Responsible`. At present Name fails the Level check, matches the second one and returns "Responsible"; CreateSelector fails Level and Title, matches the third and builds a column selector for Responsible. With the list, FindColumn passes over the Level entry and returns the second one, whose name is "Responsible" and whose key goes to `AgendaColumnSelector.Column`. The name is the same and the selector is for the same key, still wrapped in a DescendantsOfSelector by the same return statement.

Now take a key equal to none of the four. At present all the checks fail in both places, giving "All columns" and `AgendaColumnSelector.All`. With the list, FindColumn runs through its four entries and returns null, Name falls through to the literal "All columns", and CreateSelector takes the All branch. The two fallbacks are still separate expressions, but the condition that triggers them is now one and the same, so they can no longer disagree about which keys are unknown.

The comparison itself must stay `==` on the key, as both chains use it, rather than a dictionary lookup, which would rely on hashing and Equals instead. Four entries do not justify a dictionary anyway: the loop makes at most four comparisons, the same worst case as either chain has now. One typing detail needs the compiler's confirmation: the entry stores the key as AgendaStructureColumnKey, and `AgendaColumnSelector.Column` receives it as that type. The constants are probably declared as exactly that type, since they are compared with State and used to create filters.

Callers should notice nothing. Filter suggestions are created from the four structure keys, and another suggestor takes a key it has resolved and uses the filter's Name as the suggestion text, so the four names and the fallback text have to survive character for character. Create keeps its signature, GetSelector still returns the cached selector or rebuilds it from State, and everything I introduce is private to the class. The members registered for serialization are not involved, so stored filters are unaffected.

Two comments need attention. The file's header speaks of four recognised columns, a number that would go stale as soon as the list grows, so it should point at the list instead. The remark inside Name enumerates the keys by hand and should shrink to the fallback rule. The summary on CreateSelector remains accurate: a recognised key still maps to a selector for that same key, and any other key still gets All.

A test should pin each of the four keys to its exact name and check that the filter's selector picks nodes of that column only. It should also cover a key outside the list, expecting "All columns" and a selection across columns, and a filter that has been through serialization, since that route reaches CreateSelector through GetSelector rather than the field initializer. Together these would catch a wrong pairing in the list as well as a changed fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes a structure filter that limits a selection to one agenda column, or to all columns
- * when the key is not one of the four recognised structure columns. The column key drives both
- * Name and the selector, which is built per instance and wrapped in a DescendantsOfSelector.
+ * when the key is not one of the recognised structure columns. Those are listed once, in Columns,
+ * and both Name and the selector follow from that list. The selector is built per instance and
+ * wrapped in a DescendantsOfSelector.
  * Copies made through WithState and WithFilterCore keep the other value, and the Serializer
  * persists FilterCore and State only.
  */
@@ -18,6 +19,18 @@
 
 public sealed class AgendaColumnFilter(FilterCore filterCore, AgendaStructureColumnKey state) : IFilter
 {
+    /// <summary>
+    /// Every column this filter can narrow to, with the name it shows. A column is recognised by
+    /// being listed here; its selector is built from the same key.
+    /// </summary>
+    static readonly RecognisedColumn[] Columns =
+    [
+        new(AgendaColumnKeys.Structure.Level, "Level indicator"),
+        new(AgendaColumnKeys.Structure.Responsible, "Responsible"),
+        new(AgendaColumnKeys.Structure.Title, "Title"),
+        new(AgendaColumnKeys.Structure.PageNumber, "Page number"),
+    ];
+
     public static AgendaColumnFilter Create(AgendaStructureColumnKey state)
         => new(FilterCore.Default, state);
 
@@ -25,23 +38,8 @@
     public AbstractIcons Icon => AbstractIcons.Element;
     public FilterKind Kind => FilterKind.Structure;
 
-    public string Name
-    {
-        get
-        {
-            // Keys are compared with ==, so a key not equal to Level, Responsible, Title or
-            // PageNumber reads "All columns", the same fallback CreateSelector uses.
-            if (State == AgendaColumnKeys.Structure.Level)
-                return "Level indicator";
-            if (State == AgendaColumnKeys.Structure.Responsible)
-                return "Responsible";
-            if (State == AgendaColumnKeys.Structure.Title)
-                return "Title";
-            if (State == AgendaColumnKeys.Structure.PageNumber)
-                return "Page number";
-            return "All columns";
-        }
-    }
+    // A key that is not in Columns reads "All columns", the same fallback CreateSelector uses.
+    public string Name => FindColumn(State)?.Name ?? "All columns";
 
     public AgendaStructureColumnKey State { get; } = state;
 
@@ -54,27 +52,9 @@
     /// </summary>
     static DescendantsOfSelector CreateSelector(AgendaStructureColumnKey state)
     {
-        ISyntaxNodeSelector selector;
-        if (state == AgendaColumnKeys.Structure.Level)
-        {
-            selector = AgendaColumnSelector.Column(AgendaColumnKeys.Structure.Level);
-        }
-        else if (state == AgendaColumnKeys.Structure.Title)
-        {
-            selector = AgendaColumnSelector.Column(AgendaColumnKeys.Structure.Title);
-        }
-        else if (state == AgendaColumnKeys.Structure.Responsible)
-        {
-            selector = AgendaColumnSelector.Column(AgendaColumnKeys.Structure.Responsible);
-        }
-        else if (state == AgendaColumnKeys.Structure.PageNumber)
-        {
-            selector = AgendaColumnSelector.Column(AgendaColumnKeys.Structure.PageNumber);
-        }
-        else
-        {
-            selector = AgendaColumnSelector.All;
-        }
+        ISyntaxNodeSelector selector = FindColumn(state) is { } column
+            ? AgendaColumnSelector.Column(column.Key)
+            : AgendaColumnSelector.All;
         return new(selector);
     }
 
@@ -83,6 +63,19 @@
     /// deserialization bypasses the constructor and its initializer.
     /// </summary>
     public ISyntaxNodeSelector GetSelector() => _selector ??= CreateSelector(State);
+
+    /// <summary>
+    /// Looks the key up in Columns with ==, giving null for a key that is not listed.
+    /// </summary>
+    static RecognisedColumn? FindColumn(AgendaStructureColumnKey key)
+    {
+        foreach (var column in Columns)
+        {
+            if (key == column.Key)
+                return column;
+        }
+        return null;
+    }
 
     public bool IsDataEqual(IFilter? other) =>
         ReferenceEquals(this, other)
@@ -100,6 +93,9 @@
     public AgendaColumnFilter WithState(AgendaStructureColumnKey state)
         => new(FilterCore, state);
 
+    /// <summary>A structure column the filter can narrow to and the name shown for it.</summary>
+    sealed record RecognisedColumn(AgendaStructureColumnKey Key, string Name);
+
     public sealed class Serializer : CompositeSerializer<AgendaColumnFilter>
     {
         protected override void Configure()
